The panel backend can only moderate one account at a time: checking a ban, banning and unbanning each take a single name. When an administrator deals with a group of accounts, every caller must write its own loop and decide what to do about repeated or blank names.

Let panel code check, ban and unban several accounts in one request under one reason and, for bans, one end time. It should get an answer per account, in the order given, with blank names passed over and repeats handled once. Existing backends must keep compiling unchanged, and single-account calls must behave as before.

The moderation part of this interface is written around a single name. IsBannedAsync takes one account and answers with a bool, BanAsync takes an admin, one account, a reason and an optional end time, and UnbanAsync takes an admin, one account and a reason. Nothing accepts a group. That is fine for a page about one account, but moderation often concerns a cluster of accounts that share the same reason and the same end time.

Today a caller with such a cluster has to loop itself, and the loop carries small decisions that are easy to make differently in each place. Take the entries "alpha", "", "beta", "alpha". A plain loop over BanAsync makes four calls: one with an empty name, and two for "alpha". What the second call for "alpha" does depends on the implementation; it probably leaves another audit entry or comes back with a different outcome, and neither helps the administrator. The caller also has to pair each outcome with its account by hand.

What I want is three group operations beside their single counterparts: BannedAmongAsync, BanManyAsync and UnbanManyAsync. With the same four entries, BanManyAsync calls BanAsync twice, for "alpha" and then "beta", and returns two results in that order, each holding the account and the outcome BanAsync gave. BannedAmongAsync returns only the names that are banned, so if "beta" is banned and "alpha" is not, the answer is a list holding just "beta".

The main constraint is that this is an interface with an implementation elsewhere: PanelBackend implements IPanelBackend. Plain new members would stop that class compiling until it supplied them. I therefore give the three methods bodies in the interface, built only on IsBannedAsync, BanAsync and UnbanAsync. An existing backend gets them without any work, and one that can handle a group in a single step may still supply its own version. A consequence to remember is that a default body is reachable through the interface type and not through a variable typed as the class; the site probably holds its _backend as the interface, which suits this.

Another way would be to turn the account parameter of BanAsync into a collection. I reject that because PanelSite calls BanAsync with account.Name and uses the single result, and that call has to go on compiling and meaning the same thing. Separate names also make it plain at the call site that a group is about to be affected. I prefer BanMany to BanAll for the same reason: "all" reads as if it covered every account on the server.

The rule about names belongs in one place, so a private static helper, DistinctAccounts, does the filtering for all three. It drops names that are null, empty or only whitespace and keeps the first appearance of every other name. The comparison is ordinal, so "Alpha" and "alpha" count as two. I do not know from here whether the server treats them as one account, and the cautious choice is to hand both on and let the backend decide, since folding them could silently leave an account out. For the same reason I do not trim: a name with a trailing space goes through as given, and the doc comments say that names are used as given.

The bans run one after another, not together. The results then follow the order of the names, and the backend is never asked to process several moderation calls at once, which it probably has no reason to expect from one administrator. The cost is that a long list takes as long as the sum of its calls, which I accept for groups picked by a person.

Partial failure needs an honest statement. If BanAsync throws on the second of three names, the exception reaches the caller, the first ban stays in effect and the third is never tried. I do not catch it, because turning an unknown fault into an outcome would hide it, and there is no general way to undo the earlier step. The comments on both group methods say this. An administrator can then use BannedAmongAsync on the same list to see how far things got.

For the results I add two small records, PanelBulkBanResult and PanelBulkUnbanResult. A dictionary keyed by name would also pair accounts with outcomes, but it does not promise an order, and order is part of what is asked. The unban record carries the bool from UnbanAsync unchanged, so its meaning stays whatever the backend gives it. No page uses these yet. When one does, any rule the site applies around a single ban, such as looking the account up through AccountAsync first, has to be applied to each name before the group call.

A test can use a small fake backend that records its calls. It should pin that the four entries above produce exactly two BanAsync calls with the same admin, reason and end time, that a null end time is passed through as null, and that results follow the input order. It should also cover an empty list giving an empty result with no calls, names differing only in case both being passed on, and a throw on the second name leaving the third untouched.

@@ -1,7 +1,8 @@
 namespace LansaNix.Panel;
 
 /// Everything the panel needs from the game server: verifying account logins,
-/// reading character and account state, and account moderation.
+/// reading character and account state, and account moderation, whether for one
+/// account or for several at once.
 public interface IPanelBackend
 {
 	Task<PanelCharacterSheet> CharacterAsync(long id);
@@ -23,6 +24,19 @@
 	Task<bool> ChangePasswordAsync(string account, string current, string replacement);
 	Task<bool> IsBannedAsync(string account);
 
+	/// Which of the given accounts are banned, in the order given. Names are
+	/// used as given; blank ones are passed over and repeats checked once.
+	async Task<IReadOnlyList<string>> BannedAmongAsync(IEnumerable<string> accounts)
+	{
+		var banned = new List<string>();
+		foreach (var account in DistinctAccounts(accounts))
+		{
+			if (await IsBannedAsync(account))
+				banned.Add(account);
+		}
+		return banned;
+	}
+
 	PanelServerInfo Info { get; }
 	/// <summary>
 	/// Whether the server is currently taking players.
@@ -61,7 +75,28 @@
 	/// </summary>
 	Task<PanelBanOutcome> BanAsync(string admin, string account, string reason, DateTimeOffset? until);
 
+	/// Bans several accounts one after another, for the same reason and until
+	/// the same time. Names are used as given; blank ones are passed over and
+	/// repeats banned once. An exception ends the run, and bans already made stay.
+	async Task<IReadOnlyList<PanelBulkBanResult>> BanManyAsync(string admin, IEnumerable<string> accounts, string reason, DateTimeOffset? until)
+	{
+		var results = new List<PanelBulkBanResult>();
+		foreach (var account in DistinctAccounts(accounts))
+			results.Add(new PanelBulkBanResult(account, await BanAsync(admin, account, reason, until)));
+		return results;
+	}
+
 	Task<bool> UnbanAsync(string admin, string account, string reason);
+
+	/// Unbans several accounts one after another, treating names as BanManyAsync
+	/// does. An exception ends the run, and accounts already unbanned stay so.
+	async Task<IReadOnlyList<PanelBulkUnbanResult>> UnbanManyAsync(string admin, IEnumerable<string> accounts, string reason)
+	{
+		var results = new List<PanelBulkUnbanResult>();
+		foreach (var account in DistinctAccounts(accounts))
+			results.Add(new PanelBulkUnbanResult(account, await UnbanAsync(admin, account, reason)));
+		return results;
+	}
 
 	Task<PanelAuditPage> AuditAsync(int page, int pageSize);
 
@@ -140,6 +175,20 @@
 
 	/// Where the panel's banner is found, or null to use the built-in logo.
 	string BrandLogoFile { get; }
+
+	/// The names a group operation acts on: blanks dropped, and only the first
+	/// of each exact name kept, in the order given.
+	private static List<string> DistinctAccounts(IEnumerable<string> accounts)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var names = new List<string>();
+		foreach (var account in accounts)
+		{
+			if (!string.IsNullOrWhiteSpace(account) && seen.Add(account))
+				names.Add(account);
+		}
+		return names;
+	}
 
 }
 
@@ -151,3 +200,9 @@
 	Banned,
 	Invalid
 }
+
+/// What BanAsync answered for one account of a group.
+public sealed record PanelBulkBanResult(string Account, PanelBanOutcome Outcome);
+
+/// What UnbanAsync answered for one account of a group.
+public sealed record PanelBulkUnbanResult(string Account, bool Unbanned);
